A logging sink that itself logs through the logging service, directly or by way of something it calls, is handed its own message again, logs again, and so on until the stack overflows and the app goes down. The service promises that a failing sink must not break the app, so this should not happen. While a sink is handling a message, anything logged on the same thread should no longer reach that sink, but should still reach the others. Messages logged once it has finished, successfully or not, should arrive as they do today.

The loop in Log walks every registered sink and ends in sink.Log(message), inside a try whose catch swallows any exception. That covers a sink that fails by throwing. It does not cover a sink that calls back into the service. Nothing in the loop knows that the sink it is about to call is already running further up the same call stack, so the nested call treats it like any other and calls it again.

The catch block gives false comfort here. Its comment says a failing sink must not break the app, but endless recursion ends in a stack overflow, which on .NET normally terminates the process without any handler running. So the one failure that takes the whole app with it is the one this block cannot absorb.

It is an easy mistake to make from outside. The data services log as they work: BaseDataService logs when a request begins and logs an error when a method fails to return a response. A sink that sends its entries to a server through such a service would probably produce a new message for each one it handles, without its author ever writing a logging call in the sink.

Take one sink S that logs "sent" each time it receives something, registered alone at a level that accepts everything. With the present lines, logging "start" calls S with "start", S logs "sent", the loop calls S with "sent", S logs "sent" again, and the depth grows with no bound. With the new lines, S is marked before it receives "start". The nested call finds the mark, passes over S, and returns. S has seen exactly one message, "start", and the mark is gone when the outer call ends.

With a second, quiet sink T after S, the outcome matters more. S receives "start" and logs "sent"; the nested loop skips S and hands "sent" to T. Then the outer loop moves on and hands "start" to T. T therefore gets both, with "sent" first. That order comes from calling sinks synchronously, as the loop already does, and I leave it alone. The note from S is not lost, it only stays away from S itself.

I consider simply refusing every nested call, which needs only a flag. It is smaller, but it would hide from T that S is logging at all, and a message about trouble inside one sink is exactly what the others should record. A depth limit is the other obvious route, but any number is arbitrary and S would still see its own echo several times. Tracking which sinks are busy gives a natural bound: the nesting can never be deeper than the number of distinct sinks, since each level must mark one that is not yet marked.

The record of busy sinks has to belong to the thread, not to the service as a whole. If it were shared between threads, a message logged on one thread while S is working on another would be dropped, although nothing is recursing. A thread static field fits this, with the known catch that an initialiser on it only runs for one thread. So the list is created on demand, the first time each thread reaches a sink.

Being static also means the record spans instances. That is useful: a sink registered with two services, which logs to the second while handling a message from the first, is recognised in both. A cycle between two services through two different sinks stops as well, as soon as the path returns to the first sink.

Marking has to wrap the entire try, not only the final call. The level and the filter are read from the sink too, and a filter that logs would recurse just as well. The mark must then come off on every way out: normal completion, a sink passed over for its level, and an exception. A finally clause covers all of these, since it also runs when the loop continues from inside the try. Without it, one thrown exception would silence the sink on that thread for good, which would be worse than what I am fixing. The marking itself sits before the try, so a sink that was refused is never unmarked by mistake.

Because the calls nest strictly, the sink that finishes is always the last in the list, and removing the last entry is enough. For the lookup I compare references. A sink could define its own equality, and two separate sinks that count as equal should not block each other. The list is as long as the current nesting, so for ordinary logging the scan finds it empty and the cost is one add and one remove per sink.

Registering the same sink twice still gives it each outside message twice. The first delivery ends and clears its mark before the second begins. Only messages logged while the sink is busy are withheld, and those are withheld from both registrations. The comment in AddSink says it gets each message twice without exception, so that needs correcting, and the description at the top should mention the rule too.

There is one visible loss and one limit. A sink that today logs a single notice to itself under some condition, and does not run away, will no longer receive that notice; I accept that, because the service cannot tell a finite echo from an endless one. And the rule stops at the thread: if a sink starts asynchronous work that logs after its Log has returned, or from another thread, the message is delivered as it is now. Such a loop does not consume the stack, and following it would mean carrying the mark along with the async flow, where it could outlive the call that set it and suppress messages that have every right to arrive.

A test should use a sink that logs on every message and assert that it receives one and returns, with a quiet second sink receiving both. Another should have a sink throw on its first message and check that it still receives the next one, which pins the finally clause. I would add a sink that logs from its filter, the same sink registered twice, and two threads logging at once, where a sink held busy on one must still be called on the other.

@@ -3,7 +3,8 @@
  * Sinks come from the constructor or from AddSink, which swaps in a new list under a lock instead
  * of changing the old one, so Log can walk a snapshot without holding the lock. The other Log
  * overloads only build a LogMessage and pass it to Log(LogMessage), which does every level and
- * filter check.
+ * filter check. While a sink is handling a message, whatever is logged on the same thread passes
+ * that sink by, since a sink that logs through this service would otherwise call itself without end.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,21 @@
     /// <summary>
     /// Hands each log message to the registered sinks whose level it reaches and whose filter lets it through.
     /// </summary>
+    /// <remarks>
+    /// A sink, or its filter, may log through the service while it is handling a message. What it
+    /// logs then goes to the other sinks only. Once the sink has finished, also by throwing, it gets
+    /// messages again as usual.
+    /// </remarks>
     public class LoggingService : ILoggingService
     {
         private readonly object sync = new object();
+        /// <summary>
+        /// The sinks that are handling a message on the current thread, outermost first. Null on a
+        /// thread that has not reached a sink yet. It is shared by all instances, so a sink that is
+        /// registered with two services is recognised by both.
+        /// </summary>
+        [ThreadStatic]
+        private static List<ILoggingSink> activeSinks;
         /// <summary>
         /// Never changed once assigned. Every change replaces the whole list, which is what lets
         /// Log iterate it outside the lock.
@@ -58,7 +71,8 @@
             lock (sync)
             {
                 // Copying and then adding leaves unchanged any list that a running Log already
-                // holds. Adding the same sink twice gives it each message twice.
+                // holds. Adding the same sink twice gives it each message twice, one after the
+                // other, except for messages logged while it is busy, which it does not get at all.
                 sinks = new List<ILoggingSink>(sinks) { sink };
             }
         }
@@ -72,6 +86,14 @@
 
             foreach (var sink in Sinks)
             {
+                if (!TryEnterSink(sink))
+                {
+                    // This message was logged while the sink is still handling another one further
+                    // up the call stack. Handing it over could go on until the stack overflows,
+                    // which the catch below cannot stop. The other sinks still get the message.
+                    continue;
+                }
+
                 try
                 {
                     // A sink at None gets nothing. Otherwise levels are compared by their enum
@@ -92,6 +114,12 @@
                 {
                     // A failing sink must not break the app nor keep the message from the other sinks.
                 }
+                finally
+                {
+                    // Runs after a failure and after a continue as well. A mark left behind would
+                    // cut the sink off from every later message on this thread.
+                    LeaveSink();
+                }
             }
         }
 
@@ -108,6 +136,42 @@
         public void Log(Exception exception, string format, params object[] args)
         {
             Log(new LogMessage { LogLevel = LogLevel.Error, Message = Format(format, args), Exception = exception });
+        }
+
+        /// <summary>
+        /// Marks the sink as handling a message on the current thread. Returns false, and marks
+        /// nothing, when the sink is already doing so further up the call stack.
+        /// </summary>
+        private static bool TryEnterSink(ILoggingSink sink)
+        {
+            // An initialiser on a thread static field runs for one thread only, so each thread
+            // creates its list here.
+            if (activeSinks == null)
+            {
+                activeSinks = new List<ILoggingSink>();
+            }
+
+            foreach (var activeSink in activeSinks)
+            {
+                // Compared by reference, so that two sinks which count as equal do not block
+                // each other.
+                if (ReferenceEquals(activeSink, sink))
+                {
+                    return false;
+                }
+            }
+
+            activeSinks.Add(sink);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the mark set by the latest TryEnterSink on this thread that returned true.
+        /// </summary>
+        private static void LeaveSink()
+        {
+            // The calls nest, so the sink that finishes is always the last one in the list.
+            activeSinks.RemoveAt(activeSinks.Count - 1);
         }
 
         private static string Format(string format, object[] args)
